Pressing 'Set' on a user preset overwrites its stored paddle angles at once, and the old angles are gone. A mistaken press can therefore only be repaired by positioning the paddles by hand again. Offer a way to undo the latest 'Set' on that preset, bindable as ClickUndoSetCommand, which puts the previous angles back and refreshes what is displayed, without moving the device.

SetPosition reads the live actuator positions straight into the preset: Paddle1 and Paddle2 are assigned from _model.Position, and Paddle3 as well when the preset has a third paddle. Nothing keeps the values that were there before, so the assignment is the moment the old preset is lost. Since 'Set' exists to capture whatever position the paddles happen to be in, one press on the wrong preset replaces angles that may have taken some effort to find.

The remedy belongs in this view model, because SetPosition is where the old and new values meet. I take the three stored angles into locals before the first assignment and keep an action that writes them back. Locals declared with var follow whatever type the preset uses for its angles, so an unset value, if the type allows one, is restored as it was. Three extra fields plus a flag would do the same job with more state to keep consistent. A confirmation prompt before 'Set' is the other option, but it would slow down every deliberate press to guard against the rare wrong one.

Take a three-paddle preset holding 10, 20 and 30 while the paddles stand at 45, 60 and 90. Today 'Set' leaves 45, 60 and 90, and the earlier numbers cannot be recovered from the view model. With the change 'Set' still stores 45, 60 and 90, and the undo command then returns the preset to 10, 20 and 30. On a two-paddle preset holding 10 and 20, undo restores those two and leaves Paddle3 alone, matching the rule 'Set' already follows. The undo writes only to the preset and never calls the model, so no paddle moves.

Undo reaches back one step. After two presses it restores what the first one stored, so a double press at an unchanged position makes it ineffective; a full history seems more than this button needs. Before any 'Set' the action is empty and the command does nothing. Invoking undo twice writes the same angles again and does not toggle back. The action is stored before the first position is read, so if a read fails halfway the old angles can still be recovered. The memory lives in the view model only, so it ends with that instance. Undo also has to raise CanApply and PositionsStr, since going back to an earlier state can change both.

The constructor keeps its signature, so PresetManagerViewModel goes on creating these objects from a model and a preset as before. A button still has to be bound to the new command in the view. Tests should pin down the restored angles for two and three paddles, undo before any 'Set', undo after two different 'Set' presses, and both property notifications.

@@ -1,5 +1,6 @@
 namespace Thorlabs.MotionControl.PolarizerUI.ViewModels
 {
+    using System;
     using System.Windows.Input;
 
     using Thorlabs.MotionControl.PolarizerUI.Model;
@@ -16,6 +17,16 @@
         /// The backing field for the command representing the 'Set' button (<see cref="ClickSetCommand"/>) 
         /// </summary>
         private ICommand _getSetCommand;
+
+        /// <summary>
+        /// The backing field for the command undoing the last 'Set' (<see cref="ClickUndoSetCommand"/>)
+        /// </summary>
+        private ICommand _getUndoSetCommand;
+
+        /// <summary>
+        /// Restores the angles stored before the last 'Set'; does nothing until 'Set' has been used.
+        /// </summary>
+        private Action _undoSet = () => { };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PresetViewModel"/> class.
@@ -41,10 +52,37 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="ICommand"/> instance that puts back the angles replaced by the last 'Set'.
+        /// </summary>
+        public ICommand ClickUndoSetCommand
+        {
+            get
+            {
+                return _getUndoSetCommand ?? (_getUndoSetCommand = new RelayCommand(() => _undoSet()));
+            }
+        }
+
+        /// <summary>
         /// Sets the position with the current actuator values.
         /// </summary>
         private void SetPosition()
         {
+            // Keep the angles about to be overwritten, so that this 'Set' can be undone.
+            var paddle1 = _preset.Paddle1;
+            var paddle2 = _preset.Paddle2;
+            var paddle3 = _preset.Paddle3;
+            _undoSet = () =>
+            {
+                _preset.Paddle1 = paddle1;
+                _preset.Paddle2 = paddle2;
+                if (_preset.PaddleCount > 2)
+                {
+                    _preset.Paddle3 = paddle3;
+                }
+                this.RaisePropertyChanged(() => CanApply);
+                this.RaisePropertyChanged(() => PositionsStr);
+            };
+
             // Reads the live actuator positions into the preset; nothing moves, only the stored
             // angles change.
             _preset.Paddle1 = _model.Position(PolarizerPaddles.Paddle1);
